The parser can only say where it is as a character offset from the start of the text. Anyone reporting a problem in a page, such as a tag that never closes, gets a number like 18342, which no editor or reader can use. We want the parser to give the line and column of where it stands, and also of any position noted earlier in the same text, both counted from 1. All common line breaks should count, and a position outside the text should be refused. Moving, peeking and existing offsets must behave as they do today.

Today the only answer this class gives to "where am I" is Position, which returns _pos, a plain offset into _text. That is the right currency for the parser itself, since Substring takes offsets and the end-of-text check compares against _text.Length. It is the wrong currency for a person. Nothing beside Position translates an offset into something that can be found in an editor, and because _text is private, a derived class or a caller is left to fetch the text before the offset, through Substring for instance, and count the line breaks itself.

The need belongs here rather than in the HTML parser that derives from this class. That parser holds on to start offsets and later cuts text out with Substring(start, Position), so by the time it knows that something is wrong, the interesting place is often the remembered start and not the present position. A line and column for the current position alone would therefore cover only half of the use. I want a lookup for any offset, LineAt and ColumnAt, with Line and Column as the short forms for _pos.

The obvious alternative is to keep a line counter and a column counter and advance them whenever _pos moves. I decide against it for two reasons. Every method that sets _pos would have to scan the characters it jumps over, which puts a cost on each move for callers who never ask for a line. And it still could not answer for an offset noted earlier, unless each caller saved the line and column along with it. Leaving the movement code alone also means there is no way for this feature to change where the parser lands.

Instead I record the offset at which each line starts, in ascending order, and search that list. The list is built the first time somebody asks, by one pass over the text, and kept in _lineStarts. A parse that never asks pays one null field. After the first question each lookup is a binary search, so reporting many places in a long page does not rescan it from the top. List<int> brings BinarySearch with it, at the price of the System.Collections.Generic import.

BinarySearch returns the index when the offset is exactly a line start, and otherwise the complement of the index of the next larger entry. In the second case the line I want is the one before that, hence ~index - 1. This can never fall below zero, because the list always begins with 0 and negative offsets are rejected first. An empty text still gets that single entry, so offset 0 in it is line 1, column 1.

Line breaks need a decision. Pages arrive with \r\n, with \n, and now and then with a bare \r, and the HTML parser already treats both \r and \n as stopping characters when it looks for a closing quote. I count each of the three as one break. A \n always starts a new line after itself, while a \r does so only when no \n follows it. Without that condition every Windows line ending would count twice and the reported line would run to nearly double the true one.

Take the text "<p>\r\n<a>" with the parser standing on the second '<'. At present all that can be had is Position, which is 5. With the new members the starts are 0 and 5, the search finds 5 at index 1, and the result is line 2, column 1. For offset 4, the \n itself, the search gives the complement of 1, the index becomes 0, and the answer is line 1, column 5. A break thus belongs to the line it ends, and the comment on LineAt says so.

The end of the text has to be a legal argument, because the parser comes to rest there: _pos equals _text.Length when EndOfText first becomes true. With the text "a\n" and the parser at the end, the starts are 0 and 2, so offset 2 gives line 2, column 1, the empty last line where an editor would put its cursor. Anything below 0 or above _text.Length gets an ArgumentOutOfRangeException. Clamping would quietly name a wrong place, which is worse than failing in a feature whose whole purpose is to point at the right one.

One small trap lies in ColumnAt. Written as a single expression, _lineStarts[LineIndexOf(position)] would read the field before the call that fills it, and the first question asked would fail on a null list. So the index goes into a local first and the list is read after it. The list also stays correct only as long as the text does. _text is private and most likely set just once, at construction, but it is not marked readonly, so any later code that replaces it would have to clear _lineStarts as well.

Columns count characters as the string holds them, so a tab is one column and a character stored as a surrogate pair takes two. That matches the way offsets work in Position and Substring, and it keeps the arithmetic plain: the offset minus the line start, plus one. Expanding tabs would need a tab width that this class has no business knowing.

Tests should pin the three kinds of break, alone and mixed. In "a\rb\nc" the 'c' at offset 4 is line 3, column 1. They should also cover both characters of a \r\n pair, the empty text, the end of a text with and without a final break, and the exceptions at -1 and at one past the length. One more should ask for LineAt on an earlier offset after the parser has moved on, and check that Position is the same before and after. The first question on a fresh parser should once be a column, since that is the order in which the trap above would show.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NB_Support
 {
     /// <summary>
     /// Walks a text one character at a time; the base of HtmlParser. Positions never pass the end
-    /// of the text, where Peek returns NullChar.
+    /// of the text, where Peek returns NullChar. Any position can also be given as a line and a
+    /// column, both counted from 1.
     /// </summary>
     public class TextParser
     {
@@ -12,6 +14,7 @@
 
         private string _text;
         private int _pos;
+        private List<int> _lineStarts; // built when a line or column is first asked for
 
         public TextParser() : this(null) { }
 
@@ -24,6 +27,22 @@
         public int Position
         {
             get { return _pos; }
+        }
+
+        /// <summary>
+        /// The line of the current position, counted from 1.
+        /// </summary>
+        public int Line
+        {
+            get { return LineAt(_pos); }
+        }
+
+        /// <summary>
+        /// The column of the current position, counted from 1.
+        /// </summary>
+        public int Column
+        {
+            get { return ColumnAt(_pos); }
         }
 
         public bool EndOfText
@@ -91,11 +110,54 @@
         }
 
         /// <summary>
+        /// The line that position falls on, counted from 1. A line break belongs to the line it ends.
+        /// </summary>
+        public int LineAt(int position)
+        {
+            return LineIndexOf(position) + 1;
+        }
+
+        /// <summary>
+        /// The column of position within its line, in characters counted from 1.
+        /// </summary>
+        public int ColumnAt(int position)
+        {
+            int index = LineIndexOf(position);
+            return position - _lineStarts[index] + 1;
+        }
+
+        /// <summary>
         /// The text from start up to, not including, end.
         /// </summary>
         public string Substring(int start, int end)
         {
             return _text.Substring(start, end - start);
         }
+
+        private int LineIndexOf(int position)
+        {
+            if (position < 0 || position > _text.Length)
+                throw new ArgumentOutOfRangeException("position");
+            if (_lineStarts == null)
+                _lineStarts = FindLineStarts(_text);
+            int index = _lineStarts.BinarySearch(position);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// The position where each line starts, ascending. \r\n, \n and a lone \r each end a line.
+        /// </summary>
+        private static List<int> FindLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] == '\n' || (text[i] == '\r' && !pair))
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
     }
 }
